Deleting a shop through the shop agent only marks it as deleted and keeps its row, yet the agent has no operation for taking that mark off again. Someone who deletes the wrong shop has kept data but no direct way back to it. Please let RestoreShopAsync on ShopAgent bring a deleted shop back by its id and return the count from the save. If the shop does not exist or is not marked as deleted, nothing should be saved and the result should be 0. Deleting must behave as it does today. Extending IShopAgent is a separate step.

DeleteShopAsync is a soft delete. It takes the Id from the shop it is given, reloads that shop through GetShopByIdAsync, sets IsDeleted to true and sends the result to the service's UpdateShopAsync. The row survives, and the comment there contrasts this with PurgeShopAsync. The point of keeping a row is normally that the deletion can be reversed, but the agent has only the forward half. A caller could probably clear the flag by hand and push the shop through a general update, but then every screen has to know how deletion is stored, which is exactly what DeleteShopAsync hides.

So I want a named inverse, RestoreShopAsync. It takes a Guid rather than a Shop. DeleteShopAsync accepts a whole Shop but reads nothing except its Id and discards any unsaved edits on the object. Repeating that signature would repeat the same misleading invitation to pass edited data. An id says plainly what is used, and it matches how GetShopByIdAsync is already called.

Both directions share one step: set the flag on a loaded shop and save it in a unit of work. I move that into a private SaveDeletedFlagAsync that takes the shop and the flag value, so the two operations cannot drift apart. The alternative is to copy the using block and flip the constant, which is less work now but leaves two places to keep in step. I also considered a flag argument on DeleteShopAsync, but a delete call that undeletes reads badly, and changing that signature would risk breaking the implementation of IShopAgent.

For delete, the visible result has to stay the same. Today it opens a unit of work, and inside it GetShopByIdAsync opens a second one for the load. After the change the load comes first and the saving unit of work opens afterwards. The entity still comes from one unit of work and is saved through another, as now, so attaching it works the same way; only the overlap goes. If no shop has the Id and the load gives null, setting IsDeleted still throws a NullReferenceException, now inside the helper. Deleting an already deleted shop still saves it again with true.

Restore is more lenient on purpose. A shop may be purged between the moment a user sees it among deleted shops and the moment they ask for it back, and a count of 0 describes that well. The same answer suits a shop that is not marked: there is nothing to undo, and saving it anyway could touch whatever the update maintains. I compare IsDeleted with true explicitly, which compiles whether the property is a plain or a nullable bool.

Take a shop whose IsDeleted is false. DeleteShopAsync reloads it, saves it with true and returns the service's count, both under the present lines and under the new ones. From there the agent has no matching call back. With the new lines, RestoreShopAsync with that id finds true, saves false and returns the count from the update. A second call with the same id finds false and returns 0 without saving. An id that loads as null also gives 0.

One assumption needs checking: GetShopByIdAsync has to return shops that are marked as deleted. It probably does, since it is a lookup by id and the isDeleted choice belongs to the listing, but if the service filters there, restore would always answer 0. The other limit is the contract. The application registers ShopAgent behind IShopAgent, so view models holding the interface cannot call the new method until the interface declares it. Adding a public method to the class leaves that registration and the existing callers alone.

The header comment needs care too, because it says each async method opens its own unit of work, which is no longer literally so for delete. Tests should pin the round trip of delete then restore with the flag read back, the 0 for an unmarked shop and for an unknown id with no update made, and that delete still ignores unsaved edits on its argument.

@@ -1,10 +1,11 @@
 /*
- * Exposes shop operations in the same shape as the other agents. Each async method opens its own
- * EFRepositoryUnitOfWork, builds a ShopService over it, and awaits the delegated call inside the
- * using block. GetShopsAsync funnels through GetAll, which defaults a null specification to
+ * Exposes shop operations in the same shape as the other agents. Each call to the service runs in
+ * its own EFRepositoryUnitOfWork, with a ShopService built over it and awaited inside the using
+ * block. GetShopsAsync funnels through GetAll, which defaults a null specification to
  * ShopSpec and passes it with isDeleted to the inherited ApplySpecification. DeleteShopAsync marks
- * a shop by setting IsDeleted and updating it, while PurgeShopAsync and DeleteAllShopsAsync call
- * the service's own removal methods.
+ * a shop by setting IsDeleted and updating it, and RestoreShopAsync clears that mark again; both
+ * load the shop first and save it through SaveDeletedFlagAsync. PurgeShopAsync and
+ * DeleteAllShopsAsync call the service's own removal methods instead.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,12 @@
 
         public async Task<int> DeleteShopAsync(Shop shop)
         {
-            using (EFRepositoryUnitOfWork unitOfWork = new EFRepositoryUnitOfWork())
-            {
-                // Only shop.Id is read from the argument. The shop is reloaded through
-                // GetShopByIdAsync, which opens a second, separate unit of work, so unsaved edits
-                // on the passed object are discarded. A shop with that Id must exist for the next
-                // line to run.
-                shop = await GetShopByIdAsync(shop.Id);
-                shop.IsDeleted = true;
-                // The entity loaded by the other unit of work is saved through this one with
-                // IsDeleted set. The row stays in place, in contrast to PurgeShopAsync.
-                int result = await new ShopService(unitOfWork).UpdateShopAsync(shop);
-                return result;
-            }
+            // Only shop.Id is read from the argument. The shop is reloaded through
+            // GetShopByIdAsync, so unsaved edits on the passed object are discarded. A shop with
+            // that Id must exist for the save to run. The row stays in place, in contrast to
+            // PurgeShopAsync.
+            shop = await GetShopByIdAsync(shop.Id);
+            return await SaveDeletedFlagAsync(shop, true);
         }
 
         public async Task<IEnumerable<RelatedRecord>> GetShopRelatedRecordsAsync(Guid id)
@@ -95,6 +89,20 @@
                 string ItemType = "SHO";
                 return await new ShopService(unitOfWork).GetShopRelatedRecordsAsync(id);
             }
+        }
+
+        /// <summary>
+        /// Undoes DeleteShopAsync for the shop with the given id. Returns 0 and saves nothing when
+        /// there is no such shop or it is not marked as deleted.
+        /// </summary>
+        public async Task<int> RestoreShopAsync(Guid id)
+        {
+            Shop shop = await GetShopByIdAsync(id);
+            if (shop == null || shop.IsDeleted != true)
+            {
+                return 0;
+            }
+            return await SaveDeletedFlagAsync(shop, false);
         }
 
         public async Task<int> DeleteAllShopsAsync()
@@ -138,5 +146,16 @@
                 return await new ShopService(unitOfWork).GetAllSupportingDocumentsWithMatchingShopIdAsync(id);
             }
         }
+
+        private async Task<int> SaveDeletedFlagAsync(Shop shop, bool isDeleted)
+        {
+            using (EFRepositoryUnitOfWork unitOfWork = new EFRepositoryUnitOfWork())
+            {
+                // The shop was loaded by another unit of work and is saved through this one.
+                shop.IsDeleted = isDeleted;
+                int result = await new ShopService(unitOfWork).UpdateShopAsync(shop);
+                return result;
+            }
+        }
     }
 }
